Launching the designer with several project files, for example by selecting a few .wypf files in the shell and opening them together, only ever opens the first one. The rest are silently ignored. A second launch that hands its files to the running window has the same limit: only its first argument is opened. I would like every project file named on the command line, or passed over from a second launch, to be opened in the order given. A file named twice should open only once. Arguments that do not name an existing file should be skipped in both paths. Today that happens only for the first command-line argument, and the handover from a second launch passes its first argument on unchecked.

Today the constructor looks only at `args[0]`. If that entry names an existing file, it is copied into `commandLineProjectFilename`, and the end of `SetupObteNix` opens it with `OpenProjectFile(commandLineProjectFilename, true)`. Every later argument is dropped without a word. The comment beside that check even says so: only the first argument is used.

The copy-data path has the same shape. `CopyData_DataReceived` decodes the bytes into `wyDesignerArgs`, restores the window if it is minimized, and calls `OpenProjectFile(data.args[0], true)`. A second launch with three files therefore hands over all three, but this window opens one. There is a second rough edge there too. The entry is passed on whether or not it names a file, and an empty argument array would throw on the index.

Multiple projects are plainly meant to be open at once. There is a `Projects` list and a project tab strip, and the tab strip carries a "List all projects" tooltip. So the single-file limit comes from these two entry points, not from the rest of the designer. `OpenProjectFile` is probably safe to call several times in a row, since opening projects one after another from the menu already has to work. The meaning of its `true` flag still has to be checked, but I keep passing it unchanged for every file, as both paths already do.

I want one rule for both entry points. Walk the arguments in order, keep those for which `File.Exists` is true, and drop any whose full path, compared without regard to case, matches one already kept. I put that rule in one small static helper that appends to a `List<string>`. The constructor and the copy-data handler then share it instead of each having its own check. The comparison uses `Path.GetFullPath`, so the same file reached through a relative and an absolute name is still opened once. It is called only after `File.Exists` has succeeded, so the path is known to be well formed. The helper keeps the filename exactly as it was passed, which is what `OpenProjectFile` receives today.

I considered a `HashSet<string>` with a case-insensitive comparer for the duplicate check. I am not sure the project targets a framework that ships it with only the current references. The lists here are a handful of entries, so a plain inner loop costs nothing and needs nothing new. `List<T>` and `System.IO` are both imported already.

`commandLineProjectFilename` is declared elsewhere in the form and may be read there, so I keep it and keep what it means. It is still the first project file to open. The difference is that it is now the first argument that names an existing file, not strictly `args[0]`. Alongside it I add a private list, `commandLineProjectFilenames`, holding every kept file in order. The constructor fills the list and then copies its first entry into the old field when there is one.

In `SetupObteNix` I leave the existing open of `commandLineProjectFilename` exactly as it is and follow it with the list entries from index 1 onward. I chose this over opening the whole list and ignoring the old field. If something else ever sets the field, it still gets opened just as today, and the first file is never opened twice. The extra files are opened at the same late point as the first, after the window has its final size and place, so the layout reasoning in the comments there still holds.

In `CopyData_DataReceived` the restore-from-minimized step stays first. After it, the decoded arguments go through the same helper into a local list, and each kept file is opened in order. This is the one change a caller on that path would notice besides opening more files. A first argument that does not name an existing file is now skipped rather than handed to `OpenProjectFile`. An empty argument array now does nothing rather than failing on the index. That matches how the command line has always treated a missing first file. The second launch probably sends full paths, since the shell passes them for a double-clicked file, so the existence check on the receiving side should not lose real files.

Some examples. With arguments "a.wypf" and "b.wypf", both existing, the present lines open only a. The new lines open a, then b. With "missing.wypf" followed by "b.wypf", the present lines open nothing, because `args[0]` fails the existence check. The new lines open b, and `commandLineProjectFilename` holds "b.wypf". With "a.wypf" and "A.WYPF" in the same folder, the full paths match without regard to case, so a opens once.

Over copy data, a payload whose arguments are a single existing file behaves as today: that file is opened with `true`. A payload naming two existing files now opens both in order. A payload whose only entry is a path that does not exist now does nothing. Before, that path reached `OpenProjectFile`, which probably reported it.

Other edge cases fall out of the helper. No arguments leaves the list empty and the field null, so `SetupObteNix` opens nothing, as today. Switch-like arguments that are not files fail `File.Exists` and are skipped. Their position no longer matters, since a non-file first argument no longer hides the files after it. Order is always the order given, and the first kept file is always the one in `commandLineProjectFilename`.

Several comments become false and need mending. The file header says the constructor stores "any command-line project" and that a second launch hands over "its project". The comment in the constructor says only the first argument is used. The summary on `CopyData_DataReceived` says it opens only the first argument. The summary on `SetupObteNix` speaks of a single command-line project. The new field and the helper each get a short summary, in the file's style, describing order, existence and duplicates.

A test should pin down the helper on its own, since it is static and takes a list. Feed it existing and missing files in several orders and check that only existing files are kept, in order. Check that a second name for the same file, differing only in case or given relatively, is not added again. Check that an empty argument array leaves the list empty. At the form level, a launch with two existing files should end up with two projects open. A copy-data payload with an empty or missing-only argument list should leave the open projects untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds and lays out the main designer window. The constructor loads `settings`, enables or
  * disables professional features from the product key or trial, sets the updater proxy and hooks a
- * copy-data channel so a second launch hands its project to this window. It stores any
- * command-line project for `SetupObteNix`, which runs from `OnLoad`, or from
+ * copy-data channel so a second launch hands its projects to this window. It stores every
+ * existing command-line project for `SetupObteNix`, which runs from `OnLoad`, or from
  * `automaticUpdater_ClosingAborted` when an install close is called off. `SetupObteNix` fits the
  * saved or centred window to the screen before opening that project. `SetupDesigner` fills shared
  * image lists, sorters, themes and the toolbox. Layout handlers reposition each panel's controls
@@ -45,6 +45,13 @@
         private readonly Revision[] RevisionsLoaded = new Revision[4];
 
         /// <summary>
+        /// Every command-line argument that names an existing file, in the order given and without
+        /// repeats. The first entry is also stored in `commandLineProjectFilename`; `SetupObteNix`
+        /// opens that one first and then the rest of this list.
+        /// </summary>
+        private readonly List<string> commandLineProjectFilenames = new List<string>();
+
+        /// <summary>
         /// Bound to this form's window handle in the constructor; data sent on the "obteNix"
         /// channel raises `DataReceived`, handled by `CopyData_DataReceived`.
         /// </summary>
@@ -146,12 +153,13 @@
             automaticUpdater.UpdateType = settings.DesignerUpdate;
 
             //Check for any commandline arguments
-            if (args.Length > 0 && File.Exists(args[0]))
-            {
-                // Only the first argument is used, and only when it names an existing file. It is
-                // opened at the end of `SetupObteNix`, after the window has been placed.
-                commandLineProjectFilename = args[0];
-            }
+            // Every argument that names an existing file is kept, in order and without repeats.
+            // They are opened at the end of `SetupObteNix`, after the window has been placed.
+            AddProjectFilenames(commandLineProjectFilenames, args);
+
+            // The first kept file is also stored on its own and is the first one opened.
+            if (commandLineProjectFilenames.Count > 0)
+                commandLineProjectFilename = commandLineProjectFilenames[0];
 
             //Prevent .wypf file extension from launching another instance of obteNix
             copyData.AssignHandle(Handle);
@@ -183,8 +191,8 @@
 
         /// <summary>
         /// Decodes the received bytes into `wyDesignerArgs` and restores the window if it is
-        /// minimized. It opens only the first argument, with the same `true` flag used for a
-        /// command-line project.
+        /// minimized. It opens every argument that names an existing file, in the order given and
+        /// without repeats, with the same `true` flag used for a command-line project.
         /// </summary>
         private void CopyData_DataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -194,7 +202,13 @@
             if (WindowState == FormWindowState.Minimized)
                 WindowState = FormWindowState.Normal;
 
-            OpenProjectFile(data.args[0], true);
+            // The files handed over by the second launch follow the same rules as the command
+            // line: missing files are skipped and a file named twice is opened once.
+            List<string> projectFiles = new List<string>();
+            AddProjectFilenames(projectFiles, data.args);
+
+            foreach (string projectFile in projectFiles)
+                OpenProjectFile(projectFile, true);
         }
 
         /// <summary>
@@ -217,7 +231,7 @@
         /// <summary>
         /// Restores the saved window geometry, clamped to the working area, or centres the window
         /// when none is saved. It then applies the saved window state, moves the status panel, and
-        /// opens any command-line project.
+        /// opens the command-line projects in the order given.
         /// </summary>
         private void SetupObteNix()
         {
@@ -287,9 +301,43 @@
             // the right and bottom edges.
             statusPanel.Left = statusPanel.Parent.ClientRectangle.Width - statusPanel.Width - 5;
 
-            // Opened last, once the window has its final size and place.
+            // Opened last, once the window has its final size and place. The first file is
+            // opened as before, then any further command-line files in the order given.
             if (!string.IsNullOrEmpty(commandLineProjectFilename))
                 OpenProjectFile(commandLineProjectFilename, true);
+
+            for (int i = 1; i < commandLineProjectFilenames.Count; i++)
+                OpenProjectFile(commandLineProjectFilenames[i], true);
+        }
+
+        /// <summary>
+        /// Appends each entry of `filenames` that names an existing file to `projectFiles`, keeping
+        /// the order given. A file already in the list, compared by full path and ignoring case,
+        /// is skipped, so a project named twice is opened once. Names are kept as they were given.
+        /// </summary>
+        static void AddProjectFilenames(List<string> projectFiles, IEnumerable<string> filenames)
+        {
+            foreach (string filename in filenames)
+            {
+                // Arguments that are not files, such as switches, are skipped.
+                if (!File.Exists(filename))
+                    continue;
+
+                string fullPath = Path.GetFullPath(filename);
+                bool alreadyAdded = false;
+
+                foreach (string added in projectFiles)
+                {
+                    if (string.Equals(Path.GetFullPath(added), fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyAdded = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyAdded)
+                    projectFiles.Add(filename);
+            }
         }
 
         #region Setup obteNix Designer
